When the language initialization request fails, the caller cannot tell. A response with a non-zero code, an empty body or JSON that does not parse all come back with error code 0 and no data, which looks the same as success. Language initialization should report failure with the same generic error value the token refresh request already uses, so callers can react or retry.

ParseInitLan starts from a fresh ApiResult and sets Tag only when three conditions hold: the body is non-empty, it deserializes into LanguageResponse, and Code is "0". In every other case it returns the result untouched. Its own comment says that Tag and the error fields stay unset. A caller that checks ErrorCode therefore sees 0 whether the server sent language data or an error. The only sign of failure is a null Tag, and a caller has to know that convention. ParseRefreshToken in the same class already settles on one failure value: code "0" maps to 0 and anything else maps to 0xffffff.

I want the language parse to follow that same rule, so the startup code has one failure value to check for both JSON endpoints. The literal 0xffffff would then appear twice. I am naming it as a private int constant in the constants region and using it in both parsers. The constants there are all command names built with nameof, and the region comment says so. The new constant is a different kind of value, so it gets its own comment and does not take part in command registration. ParseRefreshToken keeps exactly the value it returns today. Only its literal and the comment that spells out the number change.

I considered copying the server's message into ErrorMessage, as ParseRefreshToken does with JsonResponse.Message. I only know that LanguageResponse has Code and Data, though. Reading a message field from it would be a guess, so ErrorMessage stays unset. The condition can also drop the extra `target is string jsonStr` pattern, because data already holds the same string and can go straight to JsonParseHelper.Deserialize. Once the failure branch exists, the success condition becomes an if/else: success sets Tag, and everything else sets the error code.

Here are two examples. The body {"Code":"5"} gives ErrorCode 0 and Tag null today. Afterwards it gives ErrorCode 16777215 and Tag null. A body with Code "0" and language data gives ErrorCode 0 with Tag set to that data, both before and after. An empty body or unparsable JSON goes from ErrorCode 0 to 16777215. An empty body counts as failure here, even though ParseResult treats it as a neutral default, because a language request without data gives the caller nothing to use. A test should cover four cases: Code "0" yields 0 and a non-null Tag, a non-"0" code yields 16777215, malformed JSON yields 16777215, and refresh token results are unchanged for codes "0" and "1".

Callers of InitLanguage that only look at Tag behave exactly as before. Callers that check ErrorCode will now see failures they used to miss, which is the point of the change. The transport probably records network errors before the parser runs, so this only affects responses that actually arrived. The comments in both parsers need updating so they describe the new outcome and refer to the named constant.

@@ -41,6 +41,12 @@
         private const string INITAPPSFLYER = nameof(INITAPPSFLYER);
         private const string REFRESHTOKEN = nameof(REFRESHTOKEN);  
 
+        /// <summary>
+        /// The single failure value the JSON parsers report when the server does not answer with
+        /// Code "0". It is not a command name and is not registered as one.
+        /// </summary>
+        private const int GENERICERRORCODE = 0xffffff;
+
         #endregion
 
         #region Constructors
@@ -262,11 +268,16 @@
 
             var data = target as string;
             // The body must be non-empty JSON that deserializes into LanguageResponse with Code
-            // "0". Only then is the language data placed in Tag; otherwise Tag and the error
-            // fields stay unset.
-            if (!string.IsNullOrEmpty(data) && target is string jsonStr && JsonParseHelper.Deserialize(jsonStr, out LanguageResponse model) && model.Code == "0")
+            // "0". Only then is the language data placed in Tag and ErrorCode left at 0. An empty
+            // body, JSON that does not deserialize or any other Code sets ErrorCode to
+            // GENERICERRORCODE, as the refresh token request does, and leaves Tag unset.
+            if (!string.IsNullOrEmpty(data) && JsonParseHelper.Deserialize(data, out LanguageResponse model) && model.Code == "0")
             {
                 result.Tag = model.Data;
+            }
+            else
+            {
+                result.ErrorCode = GENERICERRORCODE;
             }
             return result;
         }
@@ -338,10 +349,10 @@
 
             if (target is string jsonStr && !string.IsNullOrEmpty(jsonStr) && JsonParseHelper.Deserialize(jsonStr, out JsonResponse model))
             {
-                // Code "0" maps to 0 and any other code to 0xffffff (16777215), so the caller sees
-                // either success or one generic failure value. The message is passed through
-                // unchanged.
-                result.ErrorCode = model.Code == "0" ? 0 : 0xffffff;
+                // Code "0" maps to 0 and any other code to GENERICERRORCODE (16777215), so the
+                // caller sees either success or one generic failure value. The message is passed
+                // through unchanged.
+                result.ErrorCode = model.Code == "0" ? 0 : GENERICERRORCODE;
                 result.ErrorMessage = model.Message;
             }
             return result;
